GetValue returns DateTime columns only as text in the machine's current culture, so the same record reads differently from one server to the next. A date that was never set comes back as the year 0001, such as "1/1/0001 12:00:00 AM" under en-US, which looks like real data on a screen or in an export. Callers should be able to ask GetValue for a date column in a format they choose, independent of regional settings, and to supply the text that stands for an unset date. Calls that pass only a field name must keep returning exactly what they return today.

PortalSecurity hands out any column as text by property name. Its GetValue takes one argument, the field name, and its summary says that it returns Convert.ToString of the matching property. For strings that is harmless, because the stored text simply comes back. For DateTime columns it means the general date and time format of whatever culture the current thread runs under, and the caller has no say in it.

Two separate problems follow. The first is that the text is not stable: the comment on LockoutEndDate already admits that it depends on the machine's regional settings. The second is that a DateTime cannot be empty, so a column that nobody assigned holds DateTime.MinValue and is rendered as though it were a genuine date in the year 0001. The comment on PasswordExpDate describes exactly that. A caller can only get round either one by parsing the text back or by skipping GetValue and reading the typed property, which defeats the point of looking a column up by name.

Take a record whose PasswordExpDate is 5 March 2024 at 14:30. Today GetValue("PasswordExpDate") gives "3/5/2024 2:30:00 PM" under en-US and "05.03.2024 14:30:00" under de-DE. With the format "yyyy-MM-dd" passed alongside the name, both machines give "2024-03-05". The day and month can no longer be confused, and the time of day is dropped because the caller did not ask for it.

Now take a new instance on which LastLogin was never assigned. GetValue("LastLogin") gives "1/1/0001 12:00:00 AM" under en-US. If the caller passes "yyyy-MM-dd" as the format and "never" as the text for unset dates, the answer becomes "never". The two arguments belong in the same call, because a format on its own would merely turn the misleading value into a tidier "0001-01-01".

I want this as a three-argument overload of GetValue, not as a change to the existing method. Anyone who calls it with just a field name may be showing the current-culture text to a user on purpose, or comparing against it, so that result has to stay as it is. The one-argument method keeps its signature and its body, and the new form is something a caller opts into. Only its summary needs a pointer to the other form.

I considered taking an IFormatProvider as well. It would be more general, but the need here is text that does not move with the machine, and a caller who wants local text already has the one-argument form. Fixing the invariant culture inside the method also closes a trap: a custom format containing "/" or ":" takes its separators from the culture, and some cultures use a non-Gregorian calendar, so even an explicit pattern is not stable unless the culture is pinned. That choice is why the file needs System.Globalization.

Making the DateTime properties nullable would be the purer way to express an unset date. It would also change the type of public properties, and code that assigns or reads them as plain DateTime would probably stop compiling in places. Treating DateTime.MinValue as the unset state matches what the comments here already say about these columns, so I rely on that convention and leave the property types alone.

Inside the overload, a switch names the six date columns and sends each one to a small private helper. Everything else falls through to GetValue(fieldName), so a string or int column reads the same through either form, and an unknown name still yields null. The cost is that the date column names now stand in a second switch, and a date column added later has to be listed there too. I accept that in exchange for leaving the default path untouched, and the comment on the fallback says which columns it expects.

The helper checks for DateTime.MinValue before it formats, so an unset date never reaches the format string. The supplied text is returned as it is, including null if the caller passes null. In that case an unset date looks the same as an unknown name, just as a null string column already does, so the parameter documentation spells it out. A null or empty format is also allowed and gives the invariant general format, so the March example reads "03/05/2024 14:30:00". A malformed format raises FormatException from DateTime.ToString when the date is set; I let that surface, since it is a mistake in the calling code and not in the record.

Only an exact DateTime.MinValue counts as unset. If the code that fills these records writes some other placeholder for a missing database value, that placeholder is formatted as an ordinary date. I think it is more likely that such columns are simply left unassigned, but this still has to be checked where the records are loaded.

On compatibility, an existing call with one string argument still binds to the one-argument method, because the overload has no optional parameters. The one thing that could notice is code that looks GetValue up through reflection by name alone, since that lookup becomes ambiguous once there are two. It seems unlikely for a method whose purpose is to spare callers reflection, but a quick search is worthwhile.

A test should pin the March date under both en-US and de-DE with "yyyy-MM-dd" and expect the same text, and run all six date columns unassigned with a marker text and expect the marker each time. It should also check that a string column, an int column, a name in the wrong case and a null name give the same result through both forms. Finally, it should hold the one-argument result for a set and an unset date equal to Convert.ToString of the property, so the old behaviour is guarded too.

@@ -2,10 +2,12 @@
  * Holds one record of twenty-nine columns in settable properties and returns any column as text by
  * exact property name through GetValue. The class itself does nothing beyond storing and reading:
  * no column is checked, compared or updated here. String columns come back exactly as stored, ints
- * are formatted as numbers, and DateTime columns are formatted under the current culture. An
- * unknown name yields null.
+ * are formatted as numbers, and DateTime columns are formatted under the current culture unless
+ * the caller passes a date format, which is applied under the invariant culture together with a
+ * text of the caller's choice for dates that were never set. An unknown name yields null.
  */
 using System;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Core.System.Data.Tables;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables {
@@ -17,7 +19,8 @@
         /// <summary>
         /// PasswordExpDate is a DateTime, so it cannot be empty. Left unset it holds
         /// DateTime.MinValue, and GetValue renders that as culture-dependent text such as "1/1/0001
-        /// 12:00:00 AM" under en-US.
+        /// 12:00:00 AM" under en-US. The GetValue overload that takes a date format returns the
+        /// caller's own text for an unset date instead.
         /// </summary>
         public DateTime PasswordExpDate { get; set; }
         public int SecurityLevel { get; set; }
@@ -33,6 +36,10 @@
         public string LastName { get; set; }
         public string EmailAddress { get; set; }
         public string Initials { get; set; }
+        /// <summary>
+        /// LastLogin holds DateTime.MinValue until it is assigned. Pass an unset text to GetValue
+        /// to keep that from reading as a login in the year 0001.
+        /// </summary>
         public DateTime LastLogin { get; set; }
         public string BrowserInfo { get; set; }
         public string IPAddress { get; set; }
@@ -56,8 +63,9 @@
         public int AccessFailedCount { get; set; }
         /// <summary>
         /// LockoutEndDate and LastSuccessfulTwoFactorLogin are DateTime values with
-        /// DateTime.MinValue as their unset state. GetValue formats them under the current culture,
-        /// so the text depends on the machine's regional settings.
+        /// DateTime.MinValue as their unset state. Given only a name, GetValue formats them under
+        /// the current culture, so the text depends on the machine's regional settings. Given a
+        /// date format as well, it uses the invariant culture and the text is the same everywhere.
         /// </summary>
         public DateTime LockoutEndDate { get; set; }
         public DateTime LastSuccessfulTwoFactorLogin { get; set; }
@@ -66,7 +74,9 @@
         /// <summary>
         /// Matches the exact, case-sensitive property name and returns Convert.ToString of that
         /// property. For a string property holding null the result is null, which cannot be told
-        /// apart from the null an unknown name returns.
+        /// apart from the null an unknown name returns. DateTime properties come back in the
+        /// general format of the current culture, set or not; use the overload with a date format
+        /// to choose the format and the text for an unset date.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -166,5 +176,59 @@
             }
         }	// GetValue()
 
+        /// <summary>
+        /// Returns a DateTime column in the given format under the invariant culture, so the text
+        /// does not depend on the machine's regional settings. Every other column, and an unknown
+        /// name, gives the same result as GetValue(fieldName).
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive property name.</param>
+        /// <param name="dateFormat">Standard or custom DateTime format string. Null or empty gives
+        /// the general format of the invariant culture.</param>
+        /// <param name="unsetDateText">Returned as it is for a DateTime column that still holds
+        /// DateTime.MinValue. If it is null, an unset date reads the same as an unknown
+        /// name.</param>
+        public string GetValue(string fieldName, string dateFormat, string unsetDateText)
+        {
+            switch (fieldName)
+            {
+                case "PasswordExpDate":
+                    return FormatDate(PasswordExpDate, dateFormat, unsetDateText);
+
+                case "LastLogin":
+                    return FormatDate(LastLogin, dateFormat, unsetDateText);
+
+                case "AddDate":
+                    return FormatDate(AddDate, dateFormat, unsetDateText);
+
+                case "UpdateDate":
+                    return FormatDate(UpdateDate, dateFormat, unsetDateText);
+
+                case "LockoutEndDate":
+                    return FormatDate(LockoutEndDate, dateFormat, unsetDateText);
+
+                case "LastSuccessfulTwoFactorLogin":
+                    return FormatDate(LastSuccessfulTwoFactorLogin, dateFormat, unsetDateText);
+
+                default:
+                    // Only string and int columns and unknown names get here; the date options do
+                    // not apply to them. A new DateTime column needs its own case above.
+                    return GetValue(fieldName);
+            }
+        }	// GetValue() with date format
+
+        /// <summary>
+        /// DateTime.MinValue is the unset state of every DateTime column, so it is answered with
+        /// unsetDateText and never formatted.
+        /// </summary>
+        private static string FormatDate(DateTime value, string dateFormat, string unsetDateText)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return unsetDateText;
+            }
+
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }	// FormatDate()
+
     }	 // PortalSecurity
 }	// namespace
